Some customers have a default label template or an assigned buyer profile, and there is no direct way to take either one off. Today a caller has to supply the ID of the template or profile being switched off, even though the intent is simply "this customer should have none", and has to look it up first. Please make it possible to clear each assignment from the customer key alone, and to learn whether there was anything to clear. A customer with no assignment must not cause a write. Existing repository implementations and callers must keep working unchanged.

The application repository holds a customer's template default behind two members: GetCustomerDefaultTemplateId, which returns a nullable string, and SetCustomerDefaultTemplate, which takes the customer key, a template ID and an active flag. The standards repository has the same shape for buyer profiles, with GetCustomerBuyerProfileId and SetCustomerBuyerProfile. The only way either contract offers to take an assignment off is the setter with active set to false, and that setter still demands an ID.

That ID is the awkward part. Someone removing a customer's default thinks about the customer, not about which template happens to be in force. The caller therefore has to fetch the current ID, decide what an absent one means, and hand the same ID back with false. Guessing is no good either: the SQLite repository rejects unknown label template and buyer profile IDs with an ArgumentException, so a blank or invented value probably fails instead of clearing anything.

I want one operation per assignment, ClearCustomerDefaultTemplate and ClearCustomerBuyerProfile, each taking only the customer key and returning a bool. Making the ID parameter of the existing setters nullable would be another route, but then null with active set to true has no sensible meaning, and every implementation would have to learn a new case. A separate operation leaves the setters meaning exactly what they mean now.

A plain new interface member would break every class that implements these contracts, including any test doubles. I give both members a default body instead, built entirely from the getter and setter each interface already declares, so an implementation compiles without being touched. This needs a language version and runtime that support default interface members; the nullable annotations suggest a modern target, so that is probably fine, but it has to be checked against the project settings. One consequence to remember is that a default member is reached through the interface type, not through a variable typed as the concrete class, unless that class declares its own version.

Take customer "C-1001" whose default is template "T-1". At present the caller must call the getter, receive "T-1", and then call SetCustomerDefaultTemplate("C-1001", "T-1", false). With the new member, ClearCustomerDefaultTemplate("C-1001") makes that same pair of calls itself and returns true. For customer "C-2002", where the getter returns null, today's caller has no valid ID to pass at all; the new member returns false and never reaches the setter. The buyer profile member behaves the same way for its own pair.

I treat blank like null, because the comment on the template getter already says that a blank customer default counts as absent. GetCustomerBuyerProfileId is declared as a non-nullable string, so an empty string is a likely way for it to say there is none, and the same test covers both. If an implementation instead answers with a fallback profile for customers without an assignment, the clear operation would pass that fallback to the setter and return true. That is worth checking in the SQLite class, and an override there would be the remedy.

The read and the write are two calls, so another writer could change the assignment in between, and the ID passed on would then be stale. Callers face the same gap when they do this by hand, so nothing gets worse, but I say so in the comment and leave room for an implementation to do both in one transaction. Exceptions from the getter or setter pass straight through. The header comment also needs mending, since it says that behavior comes from the implementations, which would no longer hold for these two members.

Tests should use small fakes that implement only the existing members and call through the interface. For each contract they should pin that an assigned ID reaches the setter once, with the same customer key and false, and that the result is true. They should also pin that null, empty and whitespace IDs return false with no setter call. A round trip against the SQLite repository should confirm that the getter reports no assignment after a clear.

@@ -2,7 +2,9 @@
  * Declares the application-layer contracts that the services depend on: persistence, maintenance,
  * backup and restore, licensing, printing, diagnostics, owner security, standards and
  * buyer-profile lookup. Only interfaces and one enum are declared here, so no shared state or call
- * order is enforced in this file, and behavior comes from the implementations. Several members use
+ * order is enforced in this file, and behavior comes from the implementations. The exceptions are
+ * ClearCustomerDefaultTemplate and ClearCustomerBuyerProfile, which have default bodies that read
+ * the current assignment and switch it off through the existing setters. Several members use
  * a nullable DateTime or string to signal an absent value. The Save and Add methods return a long
  * identifier.
  */
@@ -58,6 +60,23 @@
         /// </summary>
         string? GetCustomerDefaultTemplateId(string customerKey);
         void SetCustomerDefaultTemplate(string customerKey, string templateId, bool active);
+        /// <summary>
+        /// Switches off the default template of one customer without the caller having to know which
+        /// template it is. Returns true when a default was switched off, and false, with nothing
+        /// written, when the customer has none. The default body reads and then writes in two calls;
+        /// an implementation that can do both in one transaction may supply its own.
+        /// </summary>
+        bool ClearCustomerDefaultTemplate(string customerKey)
+        {
+            string? templateId = GetCustomerDefaultTemplateId(customerKey);
+            if (string.IsNullOrWhiteSpace(templateId))
+            {
+                return false;
+            }
+
+            SetCustomerDefaultTemplate(customerKey, templateId, false);
+            return true;
+        }
         long AddPrintJob(PrintJob job);
         void UpdatePrintJobStatus(long id, string status, string? errorMessage);
         PrintJob GetPrintJob(long id);
@@ -232,6 +251,10 @@
         PrintSubmissionResult PrintPdf(string windowsPrinterName, string documentName, byte[] pdfBytes, int quantity, bool showDialog);
     }
 
+    /// <summary>
+    /// Buyer profiles are assigned per customer key. SetCustomerBuyerProfile needs the profile ID
+    /// even when it switches an assignment off; ClearCustomerBuyerProfile needs only the customer.
+    /// </summary>
     public interface IStandardsRepository
     {
         IList<TemplateProfile> GetTemplateProfiles();
@@ -241,6 +264,23 @@
 
         string GetCustomerBuyerProfileId(string customerKey);
         void SetCustomerBuyerProfile(string customerKey, string buyerProfileId, bool active);
+        /// <summary>
+        /// Switches off the buyer profile assigned to one customer. Returns true when an assignment
+        /// was switched off, and false, with nothing written, when the current profile ID is null or
+        /// blank. As with ClearCustomerDefaultTemplate, the default body reads and then writes in
+        /// two calls, and an implementation may supply its own.
+        /// </summary>
+        bool ClearCustomerBuyerProfile(string customerKey)
+        {
+            string? buyerProfileId = GetCustomerBuyerProfileId(customerKey);
+            if (string.IsNullOrWhiteSpace(buyerProfileId))
+            {
+                return false;
+            }
+
+            SetCustomerBuyerProfile(customerKey, buyerProfileId, false);
+            return true;
+        }
     }
 
     public interface IBuyerProfileCatalog
